The thickness and material helpers for host types only answer for the whole build-up. A caller who needs the thickness of the structural core, or of the finishes on one side of it, gets a single total and has to work out the core boundaries itself. The material check has the same limit: one unassigned finish fails the whole type, even when only the core matters. Let callers ask for the layers, the thickness (from a type or a placed host) and the material check for the exterior side, the core or the interior side. Whole build-up results must stay the same.

The thickness sum on a HostObjAttributes takes every layer of the type and adds up the widths. Nothing in it knows where the core begins or ends, so the only question it can answer is how thick the whole type is. AllLayersHasMaterialAssigned has the same shape: it runs All over GetLayers and returns one boolean for the complete build-up.

That is a real gap, because Revit itself divides a compound structure at two core boundaries. Someone placing reinforcement cares about the core, and someone dimensioning to a finish cares about one side of it. With a bare total, such a caller has to fetch the structure, read the core indices and repeat the summing by hand, with every chance of an off-by-one at a boundary.

The API already holds what is needed. CompoundStructure offers GetFirstCoreLayerIndex and GetLastCoreLayerIndex, and GetLayers returns the layers in index order from the exterior face inward. A layer's position in that list is therefore enough to place it, and I do not have to look at its function or its material.

I considered selecting by layer function, for instance treating everything marked as structure as the core. That answers a different question: the function is a label on each layer, while the core boundary is a position the user sets in the type. A membrane or a substrate can sit inside the core, and a filter on function would drop it and leave a thickness that matches no real face. Splitting at the boundaries gives three contiguous parts.

So I introduce a small enum, CompoundLayerZone, with Exterior, Core and Interior, and one private rule, GetLayerZone, that maps an index to a zone. An index below the first core index is Exterior, an index above the last core index is Interior, and anything else is Core. The comparisons are strict on both sides, so the boundary layers themselves count as core. Since the rule returns exactly one value for each index, no layer can be counted twice or lost.

The layer query then becomes an overload of GetCompoundStructureLayers that also takes a zone. It goes through GetCompoundStructure, returns null when there is no structure, and otherwise filters the layers with the rule. I keep null and the empty list apart on purpose: null says the type has no layers to speak of, while an empty list says the type is layered but has nothing on that side of the core. The returned list is a fresh one, so a caller can change it without touching the type's structure.

Take a type whose layers are 0.1, 0.5 and 0.05 wide, with only the middle one inside the core, so both core indices are 1. Today the sum gives 0.65 and that is all a caller can learn. With the zones, index 0 is below 1 and gives 0.1 for Exterior, index 1 is neither below nor above and gives 0.5 for Core, and index 2 is above 1 and gives 0.05 for Interior. The three add back up to 0.65, apart from possible floating-point rounding.

The same type shows the material side. If the 0.05 layer has InvalidElementId as its material and the other two are assigned, AllLayersHasMaterialAssigned returns false today, and it still does when called with the type alone. Asked for the core it returns true, and asked for the interior side it returns false, which tells the caller where the gap is.

For the widths I want one summing rule and not two. The present method loops inside a try block and relies on a foreach over null throwing into the catch to yield 0 for a type without a structure. I replace that with SumWidths, which treats null as 0 openly, and both the whole-type method and the zone version call it. The whole-type result stays the same for a null type, for a type without a structure and for a layered one, because GetCompoundStructureLayers with one argument still supplies the layers.

For placed elements I add one overload on HostObject, with no separate versions for floors, ceilings and walls. It resolves the type through GetHostObjectType and hands over to the type version. GetHostObjectType is probably good for all four kinds of host, since it works from the element's type and casts it to HostObjAttributes, but that is worth confirming with one element of each kind. The call sits in a try block that falls back to 0, in keeping with how this class treats hosts it cannot read.

Walls need a word. The zone version has to come from layers, because an overall width cannot be divided at the core. A curtain wall type has no compound structure, so every zone gives 0 for it, which is honest, as there is no core to measure. A stacked wall type probably behaves the same way, since its layers belong to its member types. I leave that at 0, because choosing one member to stand for the whole wall would be a guess.

Orientation is the other thing that can mislead. Exterior and Interior follow the order of the layers in the type, not the way an instance is turned in the model. For a flipped wall the names still refer to the type's own faces, and for floors and roofs the first layers are the top ones. I put that in the enum's comments, because the word exterior alone does not tell a reader what it means for a floor. Where a wall's layers are split or merged vertically, the widths are the nominal ones from the layer table, just as they are for the total today.

Compatibility is simple because every existing signature stays. The floor code that loops over GetCompoundStructureLayers and the form that passes a WallType to it both use one argument and still bind to the same method, and the wall sweep code that calls GetCompoundStructure is unaffected. The zone is a separate overload and not an optional parameter, so already compiled callers keep working too. One consequence of an empty zone is that the material check returns true for it, in line with All on an empty sequence, and I state that in its return comment.

A test has to run inside Revit, with a type built from known layers. It should pin the three values of the 0.1, 0.5 and 0.05 example, and that together they match the whole-type thickness within a tolerance. It should use a type with two layers inside the core, so that both strict comparisons are exercised, and one where every layer is in the core, so that both outer zones come back as empty lists with thickness 0. A curtain wall type should give null layers, 0 for each zone and false from the material check.

@@ -7,6 +7,19 @@
 namespace BelveTra.ElementUtils
 {
     /// <summary>
+    /// Part of the layer build-up of a host type, split at the core boundaries
+    /// </summary>
+    public enum CompoundLayerZone
+    {
+        /// <summary>Layers before the core (exterior face of wall types, top of floors and roofs)</summary>
+        Exterior,
+        /// <summary>Layers between the two core boundaries</summary>
+        Core,
+        /// <summary>Layers after the core (interior face of wall types, bottom of floors and roofs)</summary>
+        Interior
+    }
+
+    /// <summary>
     /// Simplify working with CompoundStructureLayer in Revit family
     /// </summary>
     public static class CompoundStructureLayerUtils
@@ -32,6 +45,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the zone in which the layer with given index lies. Every layer belongs to exactly one zone
+        /// </summary>
+        private static CompoundLayerZone GetLayerZone(CompoundStructure structure, int layerIndex)
+        {
+            if (layerIndex < structure.GetFirstCoreLayerIndex())
+            {
+                return CompoundLayerZone.Exterior;
+            }
+
+            return layerIndex > structure.GetLastCoreLayerIndex() ? CompoundLayerZone.Interior : CompoundLayerZone.Core;
         }
 
         /// <summary>
@@ -62,6 +88,25 @@
         }
 
         /// <summary>
+        /// Gets CompoundStructureLayers which lie in one zone of the build-up
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <param name="zone"></param>
+        /// <returns>Null if CompoundStructure not present, empty list if the zone has no layers</returns>
+        public static List<CompoundStructureLayer> GetCompoundStructureLayers(this HostObjAttributes elementType, CompoundLayerZone zone)
+        {
+            CompoundStructure structure = GetCompoundStructure(elementType);
+            if (structure == null)
+            {
+                return null;
+            }
+
+            // Layers are listed from the exterior face inward, so the position in the list is the
+            // layer index.
+            return structure.GetLayers().Where((layer, index) => GetLayerZone(structure, index) == zone).ToList();
+        }
+
+        /// <summary>
         /// Gets thickness from CompoundStructureLayers of floor
         /// </summary>
         /// <param name="floor"></param>
@@ -193,32 +238,50 @@
         }
 
         /// <summary>
+        /// Gets thickness of one zone of the build-up from wall or roof or floor or ceiling
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="zone"></param>
+        /// <returns>0 if the zone has no layers or CompoundStructureLayers not present (for curtain walls)</returns>
+        public static double GetThicknessFromLayers(HostObject host, CompoundLayerZone zone)
+        {
+            try
+            {
+                return GetThicknessFromLayers(GetHostObjectType(host), zone);
+            }
+            catch
+            {
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Gets thickness from CompoundStructureLayers of wall
         /// </summary>
         /// <param name="element"></param>
         /// <returns>0 if cannot be found</returns>
         public static double GetThicknessFromLayers(this HostObjAttributes element)
         {
-            double thickness = 0;
-            try
-            {
-                if (element != null)
-                {
-                    // A type without a compound structure makes GetCompoundStructureLayers return
-                    // null. The foreach then throws into the catch and the sum stays 0.
-                    foreach (CompoundStructureLayer layer in CompoundStructureLayerUtils.GetCompoundStructureLayers(element))
-                    {
-                        // Layer widths add up, so layers of 0.1, 0.5 and 0.05 give 0.65 in the
-                        // same internal units.
-                        thickness += layer.Width;
-                    }
-                }
-            }
-            catch 
-            {
-            }
-
-            return thickness;
+            return SumWidths(GetCompoundStructureLayers(element));
+        }
+
+        /// <summary>
+        /// Gets thickness of one zone of the build-up from CompoundStructureLayers of element type
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="zone"></param>
+        /// <returns>0 if the zone has no layers or CompoundStructure not present</returns>
+        public static double GetThicknessFromLayers(this HostObjAttributes element, CompoundLayerZone zone)
+        {
+            return SumWidths(GetCompoundStructureLayers(element, zone));
+        }
+
+        private static double SumWidths(List<CompoundStructureLayer> layers)
+        {
+            // Null stands for a type without a compound structure. Otherwise widths add up, so
+            // layers of 0.1, 0.5 and 0.05 give 0.65 in the same internal units.
+            return layers == null ? 0 : layers.Sum(x => x.Width);
         }
 
         /// <summary>
@@ -283,5 +346,17 @@
             // sequence.
             return compoundStructure != null && compoundStructure.GetLayers().All(x => x.MaterialId != ElementId.InvalidElementId);
         }
+
+        /// <summary>
+        /// Checks if all layers in one zone of element type has material assigned
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <param name="zone"></param>
+        /// <returns>True if the zone has no layers, false if CompoundStructure not present</returns>
+        public static bool AllLayersHasMaterialAssigned(HostObjAttributes elementType, CompoundLayerZone zone)
+        {
+            List<CompoundStructureLayer> layers = GetCompoundStructureLayers(elementType, zone);
+            return layers != null && layers.All(x => x.MaterialId != ElementId.InvalidElementId);
+        }
     }
 }
